Unselected internal tabs build their content URL by appending "?CSSModuleID=…&CSSTabID=…" straight onto the base page link. If the base page link already has a query string (for example /Default.aspx?tabid=5) or a #fragment, the result is a malformed URL and the tab's content cannot be fetched. Tabs should work with such base page links, and the generated URL should still carry both ids.

When a tab is neither selected nor external, GenerateAjaxCode writes an anchor whose href is _BasePageLink, then a literal "?CSSModuleID=", the module id, "&CSSTabID=" and the tab id. The comment beside that line admits the weakness: the ? is appended directly, so BasePageLink must carry no query string of its own. Friendly URLs do not need one, but a base page like /Default.aspx?tabid=5 is ordinary on this platform. With module 12 and tab 3 it currently gives /Default.aspx?tabid=5?CSSModuleID=12&CSSTabID=3. The server then reads tabid as "5?CSSModuleID=12", and the tab-switching request probably fails to find its module. A base link ending in a fragment, such as /Home.aspx#top, is worse: it becomes /Home.aspx#top?CSSModuleID=12&CSSTabID=3, and the browser never sends the ids at all.

I want the base page link accepted as it is. The ids should be merged into whatever query it already has, ahead of any fragment. I will put the URL building into a small private method next to the rendering code and call it from the one place that needs it. One alternative is to make callers strip the query before setting BasePageLink. That pushes the problem onto every caller and drops parameters the page needs, so the class should handle it. A full Uri parse is another option, but the value is often a relative path, and Uri rejects those without a base. Plain string handling with IndexOf and Substring covers the cases and matches how the file already works.

The method first splits off everything from the first # as the fragment. If what remains has no ?, the separator is ? as today. If it has one, the separator is &, unless the link already ends in ? or &, in which case none is added. That way /Home.aspx? no longer turns into a double question mark. A null BasePageLink is treated as empty. This matches today's result, because string concatenation with null already produced "?CSSModuleID=12&CSSTabID=3". The parameter names, their order and the rel attribute stay exactly as they are, so whatever reads CSSModuleID and CSSTabID on the server is unaffected. The selected-tab branch and external links do not use BasePageLink and are left alone. The ampersand stays unescaped, as in the existing markup.

For example, base /Home.aspx with module 12 and tab 3 still gives /Home.aspx?CSSModuleID=12&CSSTabID=3, unchanged. Base /Default.aspx?tabid=5 now gives /Default.aspx?tabid=5&CSSModuleID=12&CSSTabID=3. Base /Home.aspx#top now gives /Home.aspx?CSSModuleID=12&CSSTabID=3#top. The comment that says BasePageLink must carry no query string becomes false, so I will rewrite it to show the query-string case.

Tests should pin down five cases through AjaxCode on an unselected tab with empty permissions: a plain base, a base with an existing query, a base ending in ? or &, a base with a fragment, and a null base. A selected tab should still render href #default regardless of the base link.

@@ -421,6 +421,32 @@
         }
 
         /// <summary>
+        /// Builds the URL an unselected internal tab uses to ask the base page for its content.
+        /// The module and tab ids are added to any query string BasePageLink already carries and
+        /// placed ahead of a #fragment, so the browser still sends them to the server.
+        /// </summary>
+        private String BuildContentLink()
+        {
+            String basePage = _BasePageLink == null ? "" : _BasePageLink;
+            String fragment = "";
+            int hashIndex = basePage.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = basePage.Substring(hashIndex);
+                basePage = basePage.Substring(0, hashIndex);
+            }
+
+            String separator = "?";
+            if (basePage.IndexOf('?') >= 0)
+            {
+                if (basePage.EndsWith("?") || basePage.EndsWith("&")) separator = "";
+                else separator = "&";
+            }
+
+            return basePage + separator + "CSSModuleID=" + _ModuleID.ToString() + "&CSSTabID=" + _TabID.ToString() + fragment;
+        }
+
+        /// <summary>
         /// External-link tabs get an anchor to Link, with target _blank when OpenNewWindow is set.
         /// Every other tab gets href # plus a rel naming its in-page content block. The li id is
         /// CSSTabID followed by the tab id, e.g. CSSTabID3, and a selected tab also gets class
@@ -485,9 +511,9 @@
                 {
                     // Unselected internal tabs link back to the base page with the module and tab
                     // ids as query values, e.g. base /Home.aspx, module 12 and tab 3 give
-                    // /Home.aspx?CSSModuleID=12&CSSTabID=3. The ? is appended directly, so
-                    // BasePageLink must carry no query string of its own.
-                    strReturn += "<a href=\"" + _BasePageLink + "?CSSModuleID=" + _ModuleID.ToString() + "&CSSTabID=" + _TabID.ToString() + "\" rel=\"CSSTabContentArea" + ModuleID.ToString() + "\">";
+                    // /Home.aspx?CSSModuleID=12&CSSTabID=3. A base with its own query string, e.g.
+                    // /Default.aspx?tabid=5, gives /Default.aspx?tabid=5&CSSModuleID=12&CSSTabID=3.
+                    strReturn += "<a href=\"" + BuildContentLink() + "\" rel=\"CSSTabContentArea" + ModuleID.ToString() + "\">";
                 }
                 strReturn += "<span>" + _TabName + "</span></a></li>\n";
             }
